The module menu gives no sign of which module is open. After a click the frames change, but every menu entry looks the same as before, and code holding the selector can only learn the selection by listening to ModuleLoaded from the start. Make the menu show the entry of the module selected last, by the weight of its name, bold by default and adjustable by the host at any time. Let code also ask for the id of that module, with null before the first selection. Existing calls and the ModuleLoaded event keep working as they do.

The click handler takes the module id from the inner button's Name, displays that id in the main frame stack and the left frame stack, and then raises ModuleLoaded with it. After that the id is gone. It lives in a local variable, and nothing on the selector or on the menu entry records it. So the user has to recognise the open module from the frames alone, and code that did not subscribe to the event early has nothing to ask.

The selector is the right place to keep this. It builds the entries, it receives their clicks, and it is the one class that knows an id and its menu entry at once. The main window could track the id through ModuleLoaded, but it would then have to reach into the selector's children to change how an entry looks, and every other host would repeat the work.

For the visible sign I use the font weight of tbModuleName, the element whose Text already carries the module name. It takes no new resource and no change to the markup of the button. A background colour would be louder, but it would have to agree with a theme set elsewhere, and the icon is supplied by the module, so altering it seems wrong. Weight is modest and reads well in a short menu.

Bold is a sensible default but not always a visible one: if the host already styles its menu in bold, the mark disappears. That is why the weight is a property, CurrentModuleFontWeight, and not a constant. Its setter applies the value at once when an entry is already marked, so a host may set it before or after the first selection and get the same look. With nothing selected, the setter only stores the value for later.

When the mark moves, the old entry must get its look back. Writing FontWeights.Normal there would be simple, but it would flatten an entry that started out semi-bold. I remember the weight the name had just before it was marked, in _unmarkedFontWeight, and put that back. One field is enough, because only one entry is marked at any time.

The order inside the marking method matters when the same module is chosen twice. MarkCurrentModule first restores the present entry, then looks up the new one, then reads its weight, then applies the mark. If it read the weight before restoring, a second click on the same entry would store bold as the unmarked weight, and the entry would stay bold forever. This can easily happen, since a user may click the open module again.

The order in the click handler matters too. The marking comes after both Display calls, so if either of them throws, the menu still points at the module chosen before. It comes before ModuleLoaded, so a subscriber that reads CurrentModuleId inside its handler sees the same id as in the event arguments. If a subscriber selects another module from there, the nested selection marks its own entry, and nothing in the outer call moves the mark back afterwards.

Take an entry with id "Admin1" whose name has normal weight. Today, selecting it displays "Admin1" in both stacks and raises ModuleLoaded with "Admin1", while the name stays normal. With the new lines the same two displays and the same event happen, the name turns bold, and CurrentModuleId goes from null to "Admin1". If an entry with id "Help1" is selected next, today both names are normal. Afterwards "Admin1" is back to normal, "Help1" is bold, and CurrentModuleId is "Help1".

The main window calls ShowModule("Admin1") when it has loaded. ShowModule raises a Click on the matching button and does not display the frames itself, so selection from code reaches the same handler and gets the same mark without any special treatment. If the id matches an added module, as it probably does, the menu therefore shows its mark from the start. No caller has to change anything to benefit from this.

To get from an id to its entry I compare against the outer control's Name, which AddModule already sets to the module id. A dictionary filled in AddModule would also work, but it would be a second record of what layout.Children already holds, and a menu has few entries. The comment in AddModule says who depends on which Name, so it has to mention the new lookup as well. The summary at the top should also say that a click marks the entry.

A test should pin down that CurrentModuleId is null before any selection and follows each click, and that it is already updated when ModuleLoaded is raised. It should check that only one name carries the mark, that a semi-bold name is semi-bold again once the mark moves on, and that selecting one module twice and then another leaves the first unmarked. Finally, changing CurrentModuleFontWeight while a module is marked should restyle that entry and still let it return to its own weight.

@@ -1,8 +1,9 @@
 /*
  * Builds the module menu and switches between modules. Each added module gets a button, and its
  * main and left frames are registered in the two frame stacks under its module id. Clicking a
- * button displays both frames for that id and raises ModuleLoaded. ShowModule selects a module
- * from code by raising a Click event on the matching button.
+ * button displays both frames for that id, marks the button as the current one in the menu and
+ * raises ModuleLoaded. ShowModule selects a module from code by raising a Click event on the
+ * matching button. CurrentModuleId tells which module was selected last.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         private readonly StackWidget _mainFrameStack;
         private readonly StackWidget _leftFrameStack;
 
+        private ModuleButton _currentButton;
+        // The weight the current button's name had before it was marked; restored when the mark moves.
+        private FontWeight _unmarkedFontWeight;
+        private FontWeight _currentModuleFontWeight = FontWeights.Bold;
+
 
         public event EventHandler<ModuleLoadedEventArgs> ModuleLoaded;
 
@@ -36,13 +42,36 @@
         }
 
  
+        /// <summary>
+        /// Id of the module selected last, or null when no module has been selected yet.
+        /// </summary>
+        public string CurrentModuleId
+        {
+            get { return _currentButton == null ? null : _currentButton.Name; }
+        }
+
+        /// <summary>
+        /// Font weight that marks the current module's name in the menu. Bold by default.
+        /// </summary>
+        public FontWeight CurrentModuleFontWeight
+        {
+            get { return _currentModuleFontWeight; }
+            set
+            {
+                _currentModuleFontWeight = value;
+                if (_currentButton != null)
+                    _currentButton.tbModuleName.FontWeight = value;
+            }
+        }
+
+
         public void AddModule(IGUIModule module)
         {
 
             var button = new ModuleButton(module.ModuleId, _mainFrameStack);
             // Both the outer control and its inner button are named with the module id: the click
-            // handler reads the id from the inner button's Name, and ShowModule matches on the
-            // outer Name.
+            // handler reads the id from the inner button's Name, and ShowModule and
+            // FindModuleButton match on the outer Name.
             button.Name = module.ModuleId;
             button.tbModuleName.Text = module.ModuleName;
             button.btModuleButton.Name = module.ModuleId;
@@ -64,6 +93,9 @@
             _mainFrameStack.Display(moduleId);
             _leftFrameStack.Display(moduleId);
 
+            // Marked before the event is raised, so that handlers already see the new CurrentModuleId.
+            MarkCurrentModule(moduleId);
+
             OnModuleLoaded(new ModuleLoadedEventArgs(moduleId));
         }
 
@@ -84,6 +116,32 @@
         }
 
 
+        private void MarkCurrentModule(string moduleId)
+        {
+            // The old mark is taken off first: when the same module is selected again, the weight
+            // read below must be the button's own and not that of the mark.
+            if (_currentButton != null)
+                _currentButton.tbModuleName.FontWeight = _unmarkedFontWeight;
+
+            _currentButton = FindModuleButton(moduleId);
+            if (_currentButton != null)
+            {
+                _unmarkedFontWeight = _currentButton.tbModuleName.FontWeight;
+                _currentButton.tbModuleName.FontWeight = _currentModuleFontWeight;
+            }
+        }
+
+        private ModuleButton FindModuleButton(string moduleId)
+        {
+            foreach (ModuleButton button in layout.Children)
+            {
+                if (button.Name == moduleId)
+                    return button;
+            }
+            return null;
+        }
+
+
         protected virtual void OnModuleLoaded(ModuleLoadedEventArgs e)
         {
             var handler = ModuleLoaded;
